Posting to the Facebook wall creates a new SocialNetworkManager and a new RRAndroidPluginActivity on the Java side each time, although the post only sets a static field and calls a static method. Android activities are meant to be created by the system; one built by hand has no context and can fail on Unity's thread before the post is made. A Facebook post should reach the plugin without running any Java constructor, just as Twitter and mail requests do today, and all three should share one way of reaching it. Public methods, Java names and arguments must stay as they are.

The Facebook method does two things after init. It puts the message into the static FB_POST_MSG field, then calls the static PostToFacebook without arguments. Both steps go through `new AndroidJavaObject(...)` with a class name, and that constructor does more than look a class up: it runs the Java no-argument constructor and holds the resulting instance. Neither instance is used as an instance, since the only operations on them are SetStatic and CallStatic.

For the manager this is mostly waste, plus whatever its constructor happens to do. For RRAndroidPluginActivity it is a real fault, assuming the class is an Android activity, as its name says. The system creates activities, attaches a context to them and drives their lifecycle. One built through its constructor has none of that. The base class also sets up a Handler while it is constructed, and on a thread without a Looper that throws. Unity scripts run on Unity's own thread rather than Android's UI thread, so whether the construction survives probably depends on how the Unity version in use prepares that thread.

The order of the two steps makes a failure awkward. The message is stored first and the activity is constructed afterwards. If the constructor throws, FB_POST_MSG already holds the new text, PostToFacebook is never reached, and the caller gets an exception from an object it had no need for.

Take `postToFacebookWall("testiposti")`. Under the present lines init runs, a SocialNetworkManager is constructed, FB_POST_MSG becomes "testiposti", an RRAndroidPluginActivity is constructed, and only then is PostToFacebook called. Under the new lines init runs, FB_POST_MSG becomes "testiposti" and PostToFacebook is called. Java sees the same field value and the same call in the same order, with the two constructions gone.

The right tool is already in use next door. The Twitter and mail methods reach the manager through AndroidJavaClass, which resolves the class and exposes its static members without constructing anything. AndroidJavaClass derives from AndroidJavaObject, so SetStatic is available on it as well as CallStatic, and the message field needs no special treatment.

I could swap the type in the two Facebook blocks and stop there. That cures the symptom, but leaves four separate blocks that each choose a wrapper type by hand, and the two types differ by one word while accepting the same static calls. That is exactly how this mistake stays unnoticed. I prefer two small private helpers, callPluginStatic and setPluginStatic, which are the only places where these methods pick the wrapper. A comment above them says why it must be AndroidJavaClass. The two plugin class names become constants, so the call sites read as class, member and value.

I also consider moving the Facebook call onto the UI thread, which would make constructing an activity less likely to throw. It would still produce an activity without a context, and it would make the post asynchronous, so exceptions would no longer reach the caller. Not constructing it is simpler and leaves the timing alone.

The argument passing needs care, because callPluginStatic takes a params array and hands it on to CallStatic, which takes one too. An object array passed there is used as the argument list itself and is not wrapped again. So PostToFacebook still gets no arguments, twitterPostToWall gets one and sendEmail gets two. For `postToTwitter("testTweet")` the present lines call twitterPostToWall with "testTweet", and the new lines do the same on the same class. The mail call likewise keeps the subject first and the body second. Each helper holds its wrapper in a using block, so the reference is still released after the call, even when Java throws.

One thing still has to be checked on the Java side: that neither constructor has a side effect the Facebook path relies on, such as storing the new instance in a static field for PostToFacebook to read. I think that is unlikely for the manager, since Twitter and mail already work with it without constructing it. For the activity, an instance without a context would be a poor thing to depend on anyway. The comment at the top of the source should also state the rule that no plugin class is constructed, because it already describes how the Java calls are made.

A test with a recording Java side should pin down that a Facebook post with "hello" leaves "hello" in FB_POST_MSG before PostToFacebook is called once, and that no constructor of either plugin class runs. Twitter and mail deserve a check that their method names, argument counts and argument order hold, since they now pass through the shared helper. Callers use the same public signatures with plain string messages, so nothing changes for them at compile time. A run on a real device is still worthwhile, because only there does the thread and activity behaviour show.

@@ -2,8 +2,9 @@
  * Forwards Facebook, Twitter and email requests from Unity to Java classes of an Android plugin
  * through AndroidJavaClass and AndroidJavaObject. Each post or mail method first calls init, which
  * hands the current Unity activity to the Java manager's static Init, then makes its own Java
- * call. The Java wrappers are created in using blocks, so their references are released after each
- * call. Product only holds an ID, title, description and price.
+ * call. Those calls and the Facebook message field are static, so they go through AndroidJavaClass
+ * and no plugin class is ever constructed. The Java wrappers are created in using blocks, so their
+ * references are released after each call. Product only holds an ID, title, description and price.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 	// Attributes
 	//=======================================================================
 	private static bool inited = false;
+
+	// Java classes of the plugin, relative to SNPluginCONST.PLUGIN_PKG.
+	private const string MANAGER_CLASS = "SocialNetworkManager";
+	private const string FACEBOOK_CLASS = "RRAndroidPluginActivity";
 	
 	void System.IDisposable.Dispose()
 	{
@@ -69,33 +74,43 @@
 		init();
 		// The message reaches Java through the static FB_POST_MSG field, because PostToFacebook
 		// below is called without arguments.
-		using (AndroidJavaObject jSocialNetworkManager = new AndroidJavaObject(SNPluginCONST.PLUGIN_PKG +".SocialNetworkManager"))
-		{
-			jSocialNetworkManager.SetStatic<string>("FB_POST_MSG" , fbMessage);
-		}
-		
-		using (AndroidJavaObject jActivity  = new AndroidJavaObject(SNPluginCONST.PLUGIN_PKG +".RRAndroidPluginActivity"))
-		{
-			jActivity.CallStatic("PostToFacebook");
-		}
+		setPluginStatic(MANAGER_CLASS, "FB_POST_MSG", fbMessage);
+		callPluginStatic(FACEBOOK_CLASS, "PostToFacebook");
 	}
 	
 	
 	public static void postToTwitter(string tweetmsg)
 	{
 		init();
-		using (AndroidJavaClass jSocialNetworkManager = new AndroidJavaClass(SNPluginCONST.PLUGIN_PKG + ".SocialNetworkManager"))
-		{
-			jSocialNetworkManager.CallStatic("twitterPostToWall",tweetmsg);
-		}
+		callPluginStatic(MANAGER_CLASS, "twitterPostToWall", tweetmsg);
 	}
 	
 	public static void sendMail(string subject,string body)
 	{
 		init();
-		using (AndroidJavaClass jSocialNetworkManager = new AndroidJavaClass(SNPluginCONST.PLUGIN_PKG + ".SocialNetworkManager"))
+		callPluginStatic(MANAGER_CLASS, "sendEmail", subject, body);
+	}
+
+	//=======================================================================
+	// Helpers
+	//=======================================================================
+	// The plugin members used here are static, so they are reached through AndroidJavaClass, which
+	// only looks the class up. Creating an AndroidJavaObject from a class name would also run the
+	// Java constructor, and an Android activity must be constructed by the system alone.
+	private static void callPluginStatic(string className, string methodName, params object[] args)
+	{
+		using (AndroidJavaClass jPluginClass = new AndroidJavaClass(SNPluginCONST.PLUGIN_PKG + "." + className))
 		{
-			jSocialNetworkManager.CallStatic("sendEmail",subject,body);
+			jPluginClass.CallStatic(methodName, args);
+		}
+	}
+
+	// Sets a static String field of a plugin class, under the same rule as callPluginStatic.
+	private static void setPluginStatic(string className, string fieldName, string fieldValue)
+	{
+		using (AndroidJavaClass jPluginClass = new AndroidJavaClass(SNPluginCONST.PLUGIN_PKG + "." + className))
+		{
+			jPluginClass.SetStatic<string>(fieldName, fieldValue);
 		}
 	}
 }
